The fleet panel finds its ship and mother ship ability cells by config id, and relies on the config listing ids 1, 2, 3 and so on in order. When the config breaks that rule, the panel either fails with a bare index error that names no entry, or quietly draws one ship or ability in a cell made for another. Such a config should be rejected while the panel is being set up, before any cells are made, with an error that says which ship or ability is wrong, its id and the id expected. Correct configs must behave as they do now.

The panel keeps its cells in two lists, tShips and tAbilities, and reads them back with an index computed from the config: cfgShip.getId() - 1 for ships and ability.getCfgId() - 1 for abilities. That is only right when the entry enumerated i-th has id i + 1. The summary on tShips admits that the update methods assume this, and tAbilities carries the same assumption without saying so. Nothing in init tests it before the rows are released into the pool, so a slip in the config is only felt later, wherever a lookup happens to go wrong.

There are two ways for it to go wrong, and the second is worse. Take ships with ids 1, 2 and 4. Three cells are made, and updateShips asks for index 3, which a list of three does not have. The result is an ArgumentOutOfRangeException that mentions an index but not the ship. Now take ids 2 and 1, in that order. Index 1 and index 0 both exist, so nothing is thrown, and each ship is drawn into the cell that was made for the other one. Whoever edited the config gets a vague hint in the first case and none in the second.

I want the assumption tested once, at the point where the cells are about to be made. A new private method, checkCellIds, walks the ships and then the abilities, counting positions from 1, and throws an InvalidOperationException at the first entry whose id differs from its position. With ids 1, 2 and 4 the third ship fails, and the message says that it is number 3 in the config but has id 4, and that id 3 is needed there. With ids 2 and 1 the very first ship fails, with id 2 where 1 is needed. The code of the ship or ability is in the text too, so the entry can be searched for directly.

The obvious alternative is to key the cells by id, which would make gaps and reordering harmless to the lookups. I decide against it because position matters for more than the lookup: firstRow sends fixed indices, 0, 1, 5, 7 and 8, to the first row. A config with a gap or a swap would then load happily and could still put ships in the wrong row. Another option is a range test at each lookup, but that catches only the first example and leaves the swapped one silent.

The call goes just before the existing children of the rows are released. If it throws, the pools and both cell lists are untouched, so a later attempt to open the panel cannot start from half-filled lists and should meet the same message again. Checking inside the creation loops would be a little shorter, but it would leave some cells already made when the error arrives. It also brings ability mistakes forward: today they surface only when updateMotherAbilities runs, which probably does not happen on every opening.

Stopping at the first mismatch is deliberate. One missing id shifts every entry after it, so a full list would mostly repeat the same mistake. The strict comparison also covers a duplicate id, since the second copy sits at a later position, and an id of 0, which today gives index -1. An empty list passes, as there is nothing to look up.

For a config with consecutive ids the check does nothing beyond two short loops, and the lookups themselves stay as they are. The visible difference is for a misordered config, which now stops the panel where it used to show mixed-up cells. That is the intended outcome, though the shipped config still has to be checked for order before this goes out. ServerResponseManager fetches this controller through Game.getController, and the check adds no public member and alters no signature it could depend on.

Tests should pin down four configs: consecutive ids build the panel, ids 1, 2 and 4 fail naming the third ship, ids 2 and 1 fail naming the first, and a correct ship list with a misnumbered ability fails naming that ability. The failing cases should also assert that no cell has been created. The comments beside the lists and the two lookups need to say that the rule is now enforced, so that nobody reads it as a mere hope.

@@ -29,11 +29,14 @@
 	/// </summary>
 	private List<Transform> tPrefabShips = new List<Transform>();
 	/// <summary>
-	/// Indexed by ship config id minus one, so the update methods assume the ship enumerated i-th
-	/// in init has id i + 1.
+	/// Indexed by ship config id minus one, which is right only when the ship enumerated i-th in
+	/// init has id i + 1; checkCellIds rejects any other config before cells are created.
 	/// </summary>
 	private List<Transform> tShips = new List<Transform>();
 	private List<Transform> tPrefabAbilities = new List<Transform>();
+	/// <summary>
+	/// Indexed by ability config id minus one, under the same rule as tShips.
+	/// </summary>
 	private List<Transform> tAbilities = new List<Transform>();
 
 	private MotherShip motherShip;
@@ -120,6 +123,10 @@
 		tAttack = tPanel.Find("Bottom/Attack");
 		tAttack.Find("Text").GetComponent<Text>().text = Language.get("fleet.attack.title");
 
+		// Runs before the pools and cell lists are touched, so a bad config leaves them as they
+		// were.
+		checkCellIds();
+
 		// Existing children of both rows go into the pool, so cells already in the layout are
 		// reused before new ones are made.
 		releaseShip(tFirstRow);
@@ -225,7 +232,8 @@
 	{
 		foreach (CfgShip cfgShip in Game.instance.getCfgShips())
 		{
-			// Each ship cell is found by id, not by enumeration order.
+			// Each ship cell is found by id; checkCellIds ensured that ids follow the enumeration
+			// order.
 			Transform tShip = tShips[cfgShip.getId() - 1];
 
 			// A ship counts as unlocked when its producing building has a level above zero; locked
@@ -457,7 +465,8 @@
 		List<CfgMotherShipAbility> abilities = Game.instance.getCfgMsAbilities();
 		foreach (CfgMotherShipAbility ability in abilities)
 		{
-			// Ability cells are indexed by config id minus one, like the ship cells.
+			// Ability cells are indexed by config id minus one, like the ship cells, and
+			// checkCellIds covers them too.
 			Transform tAbility = tAbilities[ability.getCfgId() - 1];
 
 			// Abilities with zero quantity are drawn in gray scale.
@@ -538,6 +547,37 @@
 		if (Region.instance.buyFinish(motherShip.getBuilding()))
 		{
 			run();
+		}
+	}
+
+	/// <summary>
+	/// Makes sure that ships and abilities are listed with ids 1, 2, 3 and so on, because their
+	/// cells are stored by position and looked up by id.
+	/// </summary>
+	private void checkCellIds()
+	{
+		int position = 1;
+		foreach (CfgShip cfgShip in Game.instance.getCfgShips())
+		{
+			checkCellId("Ship", cfgShip.getCode(), cfgShip.getId(), position);
+			position++;
+		}
+
+		position = 1;
+		foreach (CfgMotherShipAbility ability in Game.instance.getCfgMsAbilities())
+		{
+			checkCellId("Mother ship ability", ability.getCode(), ability.getCfgId(), position);
+			position++;
+		}
+	}
+
+	private void checkCellId(string kind, string code, int id, int position)
+	{
+		if (id != position)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} '{1}' is number {2} in the config but has id {3}; the fleet panel needs id {2} there.",
+				kind, code, position, id));
 		}
 	}
 
